Starting point naming afresh within an open job means blanking seven separate last point names on the report header, and missing one leaves a stale name behind. Let callers forget all of them in one step, leaving the other header settings untouched.

The header keeps seven private strings, lastPointName to lastPointName7, and each is reachable only through its own property. The comment above them says that the job's next point names follow these values and that they last as long as the open job. Nothing in between is offered: a caller who wants naming to start over has to assign seven properties and know that there are seven. If one is forgotten, that series probably goes on from the old name while the others start fresh.

Replacing the whole header with a default value would empty the names too, but it would also reset ordinary fields such as IsValid, which is far too much. Leaving the seven assignments to each caller spreads knowledge of the count around the program. The struct owns the strings, so a ClearLastPointNames method belongs here, next to the properties. I set the backing strings to null rather than to an empty string, because that is the state of a default struct, and the getters already turn null into an empty string.

Take a header where LastPointName5 is "P12" and LastPointName7 is "S3". Today, setting only LastPointName5 to an empty string leaves LastPointName7 reading "S3". With the new method, one call makes both read as an empty string, along with the other five, and IsValid keeps whatever it held. Calling it on a header whose names were never set changes nothing, and a name assigned afterwards is kept as usual.

The one trap is that this is a value type: calling the method on a copy clears only the copy. MeasurementSettings holds the header as a public field, Report, so a call made through that field reaches the stored value. I say this in the method's summary, and the lifetime comment needs to mention the clearing as well. A test should fill all seven names, clear them, check that each reads as empty and not null, and check that another field and an earlier copy are unaffected.

@@ -26,7 +26,8 @@
         public bool IsValid;
 
         // The last point names that the job's next point names follow (CommandLineInvoker.NextPointName*).
-        // They are not among the header's stored fields, so they last as long as the open job.
+        // They are not among the header's stored fields, so they last as long as the open job,
+        // or until ClearLastPointNames is called.
         string lastPointName, lastPointName2, lastPointName3, lastPointName4, lastPointName5, lastPointName6, lastPointName7;
         /// <summary>
         /// Reading never yields null, even on a default struct whose fields were never set.
@@ -38,6 +39,22 @@
         public string LastPointName5 { get { return lastPointName5 ?? ""; } set { lastPointName5 = value; } }
         public string LastPointName6 { get { return lastPointName6 ?? ""; } set { lastPointName6 = value; } }
         public string LastPointName7 { get { return lastPointName7 ?? ""; } set { lastPointName7 = value; } }
+
+        /// <summary>
+        /// Forgets all seven last point names, so each reads as empty, as on a default struct. The
+        /// other fields keep their values. Called on a copy of the header, it clears only that copy.
+        /// </summary>
+        public void ClearLastPointNames()
+        {
+            lastPointName = null;
+            lastPointName2 = null;
+            lastPointName3 = null;
+            lastPointName4 = null;
+            lastPointName5 = null;
+            lastPointName6 = null;
+            lastPointName7 = null;
+        }
+
         /// <summary>
         /// The setter drops a value that starts with one table string and also contains a second
         /// table string past a ResourceIds threshold. Any other value is stored, and a null value
